The tattoo-removal window has two nearly identical copies of the slot setup and request code, one per tattoo slot. Every change to the removal flow has to be made twice, and the copies differ only in the clip name, the slot index and the slot6/slot7 values. Nothing in the window stops a second press on a remove button while the first request is still pending. The removal would then be posted twice and the bookkeeping after success run twice. Both slots should share one path, a removal should be submitted only once at a time, and a failed request should allow another try.

Today onFrame0 first wires the close and cancel buttons and the 3D player preview. It then sets up the two tattoo slots in two long if/else blocks. The first block reads slots[0], talks to "mcTatoo1", "mcTatoo1.mcImagenTatoo" and "mcTatoo1.botQuitar", and posts "slot6","-1" and "slot7","0". The second block reads slots[1], talks to the "mcTatoo2" children, and posts "slot6","0" and "slot7","-1". Everything else is copied character for character: the disabled branch that nulls userValue and onRelease, the loading indicator, the error callback that clears it and logs "quitar_tatuaje.jsp ERR: ", and the equipo_id and jugador_id parameters.

The duplication already shows. The explanatory comments about the loading indicator and the userValue entry live only in the first copy, so the second copy silently depends on them. Any change to one slot's flow, such as a new parameter, different error handling or a different success path, has to be repeated in the other block, and it is easy to get the slot6/slot7 pair wrong in only one of them.

The second weakness is in the button handler. When botQuitar is released it sets mainGC.showLoading and calls newWSDaemon.callWS. Nothing in this window records that a request is in flight, and onRelease stays attached. If the button fires twice before the answer arrives, two removal requests go out for the same slot. Each success calls removeTatoo(_id). The first call applies aplicarObjeto with the real item id and calls clean on the slot, which resets the id to 0. If equiparGC.instance is set, it also calls extractCard(10003, 1) and refreshes the equipment views, and in either case it then unloads the window. The second success then calls aplicarObjeto with whatever the cleaned slot now holds, and calls extractCard(10003, 1) again if the equipment screen is still open. Whether the loading overlay blocks input is probably up to mainGC, but this window should not depend on that for something that spends a card.

I want one routine that sets up a single slot from its index, called for every slot from onFrame0. The clip name comes from the index as "mcTatoo" + (_slot + 1). Slot 0 maps to "mcTatoo1" and slot 1 to "mcTatoo2", which keeps the existing names that the screen's assets rely on. The web service parameters come from the index the same way. slot6 is "-1" when _slot is 0 and "0" otherwise. slot7 is "-1" when _slot is 1 and "0" otherwise. For _slot 0 that gives "-1" and "0", and for _slot 1 it gives "0" and "-1", exactly what the two copies send today. The request format does not change, which matters because the server reads it.

Since each copy already sits two tabs deep inside onFrame0, I can turn the first copy into the body of the new setupTatooSlot method almost in place. onFrame0 ends with a loop over the slot count, the method header opens, and the if/else keeps its shape with the literal names replaced by mcName and the index replaced by _slot. The second copy then goes away entirely, and the closing brace that used to end onFrame0 now ends setupTatooSlot. I keep the else rather than an early return so the lambda bodies stay where they are and the structure stays familiar.

The loop passes i into setupTatooSlot instead of building the lambdas inside the loop body. This matters in C#: a lambda that captured the for variable directly would see its final value, so both buttons would remove slot 2, and slots[2] is out of range on a two-slot array. Inside the method the lambdas capture the parameter _slot, which is a separate variable per call. So the success callback calls removeTatoo(_slot) with the right index for each button.

For the slot count I add a private constant NUM_TATOO_SLOTS of 2 rather than reading slots.Length. The slots array probably holds more than the two tattoo entries, so its length is not the number of tattoo clips on this screen. Only two clips exist, "mcTatoo1" and "mcTatoo2", and the constant says so in one place.

For double submission I add a private bool m_removing, false by default. The onRelease handler returns at once if it is set. Otherwise it sets it, switches on the loading indicator and posts. The error callback clears m_removing together with showLoading, so after a failed request the slot is unchanged and the player can press remove again, as the comment on that callback will now say. On success nothing needs to clear the flag, because removeTatoo always ends with unloadMovie and the window goes away.

The flag is per window and shared by both slots rather than kept per slot. Removing one tattoo while the other's request is pending would mean two callbacks racing to refresh the same player and call extractCard. The window also closes after the first success anyway, so the second result would arrive for a window that no longer exists. Disabling the botQuitar children while waiting is the other option the code suggests, since it already toggles enable on the slot clips. But that would also change how the slots look during a short wait, and it would need restoring on error in two places, while a flag needs no visual change.

Some behaviour stays the same. An empty slot, with id 0, is still disabled, and its image userValue and button handler are still nulled. A filled slot still gets the slot entry as userValue and is enabled. jugador_id is still read from Stats.currentTeam.players[equiparGC.m_current] at press time, as before. removeTatoo is untouched, so its ordering of aplicarObjeto before clean and the equipment refresh behave as now. The close and cancel buttons still simply unload the window. A press on close while a request is pending behaves as it does today, because that path is not part of this task.

I also update the header comment so it says that presses on either remove button are ignored while a removal is pending. The comment on the loading indicator moves into the shared handler and now says that after an error another removal may be tried, since the flag is cleared there. The userValue comment stays accurate as it is.

Two examples. Suppose the player has a tattoo only in slot 1, so slots[0].id is 0 and slots[1].id is nonzero. Today the first block disables "mcTatoo1" and the second enables "mcTatoo2" with a handler posting "0"/"-1". With the loop, setupTatooSlot(0) builds "mcTatoo1" and takes the disabled branch, and setupTatooSlot(1) builds "mcTatoo2" and wires a handler posting "0"/"-1", so the outcome is identical. Now suppose the slot 0 button is released twice before the answer. Today two posts with "-1"/"0" go out. Now the first press sets m_removing and posts, and the second press returns immediately. If that post fails, m_removing is false again, and a third press posts once more.

A test, or a manual check on the screen, should pin down four things. Each button posts its own slot6/slot7 pair. Slot 1's success path calls removeTatoo(1), not 0 or 2, which guards against the capture mistake. A second press during a pending request sends nothing. A press after an error sends exactly one new request. With one slot empty, only the other clip is enabled and carries a handler.

@@ -3,13 +3,19 @@
  * A slot whose item id is 0 is disabled and its button handler cleared. A removal posts to the web
  * service with "-1" for the removed slot in slot6 or slot7 and "0" for the other. On success
  * removeTatoo updates the player, refreshes the equipment screen if it is open, and closes this
- * window.
+ * window. Presses on either remove button are ignored while a removal is pending.
  */
 using System;
 using UnityEngine;
 
 public class quitarTatooGC : newSprite
 {
+	// Number of tattoo slots shown in this window; slot i is drawn in "mcTatoo" + (i + 1).
+	private const int NUM_TATOO_SLOTS = 2;
+
+	// True while a quitar_tatuaje.jsp request is pending, so a second press cannot send it again.
+	private bool m_removing = false;
+
 	void onFrame0()
 	{
 		getChildByName("mcVelo").onRollOut = (_this) => {
@@ -33,62 +39,51 @@
 		mcJugador.transform.localScale = Vector3.one * 125;
 		mcJugador.play = UnityEngine.Random.value > 0.5f ? "IdleRelax02" : "IdleRelax";
 
-		if (Stats.currentTeam.players[equiparGC.m_current].slots[0].id == 0)
+		// Each slot is set up through setupTatooSlot so its handler captures its own index.
+		for (int i = 0; i < NUM_TATOO_SLOTS; i++)
 		{
-			getChildByName("mcTatoo1").enable = false;
-			getChildByName("mcTatoo1.mcImagenTatoo").userValue = null;
-			getChildByName("mcTatoo1.botQuitar").onRelease = null;
+			setupTatooSlot(i);
+		}
+	}
+
+	private void setupTatooSlot(int _slot)
+	{
+		string mcName = "mcTatoo" + (_slot + 1);
+		if (Stats.currentTeam.players[equiparGC.m_current].slots[_slot].id == 0)
+		{
+			getChildByName(mcName).enable = false;
+			getChildByName(mcName + ".mcImagenTatoo").userValue = null;
+			getChildByName(mcName + ".botQuitar").onRelease = null;
 		}
 		else
 		{
-			getChildByName("mcTatoo1").enable = true;
+			getChildByName(mcName).enable = true;
 			// The slot entry goes into the image's userValue. For an empty slot it is set to null.
-			getChildByName("mcTatoo1.mcImagenTatoo").userValue = Stats.currentTeam.players[equiparGC.m_current].slots[0];
-			getChildByName("mcTatoo1.botQuitar").onRelease = (_this) => {
+			getChildByName(mcName + ".mcImagenTatoo").userValue = Stats.currentTeam.players[equiparGC.m_current].slots[_slot];
+			getChildByName(mcName + ".botQuitar").onRelease = (_this) => {
+				// Ignore presses while a removal is still pending, so it is not posted twice.
+				if (m_removing)
+				{
+					return;
+				}
+				m_removing = true;
 				mainGC.showLoading = true;
 				// The loading indicator stays on until removeTatoo clears it on success. The error
 				// callback clears it and only logs the code and message, so the slot stays as it
-				// was.
+				// was and another removal may be tried.
 				newWSDaemon.callWS("/publicWS/quitar_tatuaje.jsp",(string _res) => {
 
-					removeTatoo(0);
+					removeTatoo(_slot);
 
 				},(int _ret,string _msg) => {
+					m_removing = false;
 					mainGC.showLoading = false;
 					MyDebug.Log("quitar_tatuaje.jsp ERR: " + _ret + " " + _msg);
 				},
 					"equipo_id",Stats.teamID.ToString()
 					,"jugador_id",Stats.currentTeam.players[equiparGC.m_current].id.ToString()
-					,"slot6","-1"
-					,"slot7","0"
-					);
-			};
-		}
-
-		if (Stats.currentTeam.players[equiparGC.m_current].slots[1].id == 0)
-		{
-			getChildByName("mcTatoo2").enable = false;
-			getChildByName("mcTatoo2.mcImagenTatoo").userValue = null;
-			getChildByName("mcTatoo2.botQuitar").onRelease = null;
-		}
-		else
-		{
-			getChildByName("mcTatoo2").enable = true;
-			getChildByName("mcTatoo2.mcImagenTatoo").userValue = Stats.currentTeam.players[equiparGC.m_current].slots[1];
-			getChildByName("mcTatoo2.botQuitar").onRelease = (_this) => {
-				mainGC.showLoading = true;
-				newWSDaemon.callWS("/publicWS/quitar_tatuaje.jsp",(string _res) => {
-
-					removeTatoo(1);
-
-				},(int _ret,string _msg) => {
-					mainGC.showLoading = false;
-					MyDebug.Log("quitar_tatuaje.jsp ERR: " + _ret + " " + _msg);
-				},
-					"equipo_id",Stats.teamID.ToString()
-					,"jugador_id",Stats.currentTeam.players[equiparGC.m_current].id.ToString()
-					,"slot6","0"
-					,"slot7","-1"
+					,"slot6",_slot == 0 ? "-1" : "0"
+					,"slot7",_slot == 1 ? "-1" : "0"
 					);
 			};
 		}
